The bar chart window always draws every series at once. When one series is much larger than the others, it sets the Y axis for all of them, and the smaller series shrink to slivers that cannot be read. With many series, each bar also gets very thin.

Readers should be able to left-click a legend entry to hide or show that series, and right-click it to see it alone or bring all back. Axis and bar widths should fit what is visible, hidden entries should look hidden, and at least one series must stay visible. The window should open as it does today.

The chart treats the list of series as fixed for the life of the window. DrawChart flattens the points of every entry in _series into allValues, takes the minimum and maximum, and passes both to ComputeAxisRange. The width of a bar is barAreaW divided by _series.Count, and the inner loop walks _series from start to end. Nothing in those lines lets the reader narrow the picture, so the largest series decides how readable all the others are.

A small example shows the cost. Take two series over the same categories, one with the values 48,000 and 41,000, the other with 900 and 750. Today allValues holds all four numbers, so minValue is 750 and maxValue is 48,000. The axis has to reach at least 48,000, which leaves the 900 bar less than two percent of the plot height. Its differences from 750 are practically invisible, although the chart exists to show them.

Once the large series is hidden, allValues holds only 900 and 750, so maxValue becomes 900 and the axis is computed from that. The same 900 bar then probably takes up most of the height, depending on how ComputeAxisRange rounds the top. That is why the visible set has to be settled before the range is computed. Skipping hidden bars only in the drawing loop would remove the tall bars but leave the short ones as slivers.

The width gains in the same way. The comment above groupGap already works through chartW 600 with four categories: barAreaW is 114, and three series get slots of 38 pixels. With one of the three hidden, the divisor becomes two and each slot is 57 pixels wide. If I kept _series.Count as the divisor, a hidden series would leave a hole inside every group, which looks like missing data and not like a choice the reader made.

The legend is the natural control. BuildLegend already creates one StackPanel per series, with the swatch and the name, and it clears legendPanel first so that a repeated call replaces the entries. That makes it cheap to rebuild the legend after each click and let it reflect the current state, with no references to individual swatches or text blocks to keep around. Check boxes or a separate toolbar would need more layout and would repeat the series names right beside the legend.

For the state I keep a set of hidden positions in _series, not a set of BarChartSeries objects. Positions are unambiguous even if a caller passes two series with the same name and colour, and they do not depend on how BarChartSeries defines equality, which I would otherwise have to check. The set starts empty, so the window opens with everything visible and the first drawing uses exactly the values and the divisor it uses now.

The foreach in BuildLegend becomes an indexed loop because each entry needs its position. The click handlers are lambdas, and a C# for loop shares its counter across all passes, so a handler that captured the counter directly would see its final value, one past the last series. I copy the counter into serIdx inside the loop body, which gives every handler its own position. This mistake compiles without complaint and would only show up on the first click.

The StackPanel needs a background to be a decent click target. A WPF panel whose Background is null is hit only where a child is, so the six-pixel gap between swatch and name would ignore the mouse. Brushes.Transparent closes that gap without changing how the entry looks. A hidden entry is drawn at an opacity of 0.4 with its name struck through, so the state does not hang on the fading alone, and it stays in place to be clicked again.

A left click toggles one series. ToggleSeries first tries to remove the position from the hidden set, and if that succeeds the series is visible again. Otherwise it wants to hide the series, and it refuses when _series.Count minus one are already hidden, because that means this is the last one standing. An empty chart tells nobody anything and would look like a fault. The refusal also means that a window with at least one series always has something to divide barAreaW by.

A right click covers the case with many series, where reaching a single one by toggling takes a click for each of the others. IsolateSeries hides everything except the chosen series. If that series is already the only visible one, the same click clears the set and shows everything again. Isolating a hidden series also works, since the set is filled from scratch and only then loses the chosen position. Neither gesture is obvious from the look of a legend, so a tooltip in German, like the comments there, names both.

With only one series there is nothing to compare and nothing to hide, so its entry gets no hand cursor, no tooltip and no handlers. I know that the general ledger statement view opens this window with a title, a subtitle, its series and a footer text, and that call goes on compiling because the constructor keeps its signature. The footer text is handed in ready-made, so it goes on describing the data as a whole even while a series is hidden. I think that is right for a summary.

The categories deserve a deliberate decision. I leave _categories alone, so a category that only a hidden series has keeps its group and simply shows no bars, since a visible series without a point there counts as 0. Dropping such groups would give the others more room, but every toggle could then shift the groups sideways. Someone flipping a series on and off to compare wants January to stay where it is. The group start still depends only on catIdx and groupW.

A few comments would become false and have to follow. The description at the top says that the legend is built once and that the Y range comes from all point values. The one on _series says that the order fixes each bar's slot, which now holds only for the relative order, because a bar moves left when a series before it is hidden. The worked example for the bar width should speak of visible series. Colours stay tied to the series itself, so hiding one never recolours another.

A test should pin down the state transitions first. With three series, hiding the first and the second succeeds, and a left click on the third changes nothing. A right click on the second leaves only the second, and another one brings back all three. With the values above, hiding the large series should bring maxValue from 48,000 down to 900, and showing it again should restore the first picture. A window with one series should ignore both buttons. Because everything runs through WPF elements, such a test needs an STA thread or a check by hand.

@@ -1,9 +1,11 @@
 /*
  * Draws a grouped bar chart in a WPF window, where each category gets one bar per series, side by
- * side. The constructor collects the distinct categories and builds the legend once. DrawChart
- * runs when the window has loaded and again whenever the canvas is resized, and each run clears
- * the canvas and rebuilds every shape from its current size. It derives the Y range from all point
- * values with ComputeAxisRange and ComputeNiceCeiling, and the tick positions with BuildTickValues
+ * side. The constructor collects the distinct categories and builds the legend. A left click on a
+ * legend entry hides or shows its series, a right click isolates it, and both rebuild the legend.
+ * DrawChart runs when the window has loaded, whenever the canvas is resized and after each change
+ * made through the legend. Each run clears the canvas and rebuilds every shape from its current
+ * size. It derives the Y range from the point values of the visible series with ComputeAxisRange
+ * and ComputeNiceCeiling, and the tick positions with BuildTickValues
  * and ComputeNiceStep. It then maps values to pixels and adds grid lines, the axis, bars (through
  * DrawBar) and labels.
  */
@@ -31,10 +33,15 @@
     public partial class BarChartWindow : Window
     {
         /// <summary>
-        /// Series in caller order; this order fixes both the legend order and each bar's slot
-        /// within its group.
+        /// Series in caller order; this order fixes both the legend order and the left-to-right
+        /// order of the bars within a group.
         /// </summary>
         private readonly IReadOnlyList<BarChartSeries> _series;
+        /// <summary>
+        /// Positions in _series of the series hidden through the legend. It starts empty and never
+        /// covers all series, so at least one always stays visible.
+        /// </summary>
+        private readonly HashSet<int> _hiddenSeries = new();
         /// <summary>
         /// Distinct categories in order of first appearance across all series, so a category that
         /// only a later series has is appended after the earlier ones.
@@ -84,11 +91,20 @@
             // duplicates.
             legendPanel.Children.Clear();
 
-            foreach (var s in _series)
-            {
+            for (int i = 0; i < _series.Count; i++)
+            {
+                // Copied per pass, because the click handlers below would otherwise all share the
+                // final value of the loop counter.
+                int serIdx = i;
+                BarChartSeries s = _series[serIdx];
+                bool isHidden = _hiddenSeries.Contains(serIdx);
+
+                // The transparent background makes the gap between swatch and name clickable too.
                 var entry = new StackPanel
                 {
                     Orientation = Orientation.Horizontal,
+                    Background = Brushes.Transparent,
+                    Opacity = isHidden ? 0.4 : 1,
                     Margin = new Thickness(0, 0, 16, 0),
                     VerticalAlignment = VerticalAlignment.Center
                 };
@@ -109,11 +125,59 @@
                 {
                     Text = s.Name,
                     FontSize = 11,
+                    TextDecorations = isHidden ? TextDecorations.Strikethrough : null,
                     VerticalAlignment = VerticalAlignment.Center
                 });
 
+                // A single series can be neither hidden nor isolated, so its entry stays inert.
+                if (_series.Count > 1)
+                {
+                    entry.Cursor = Cursors.Hand;
+                    entry.ToolTip = "Linksklick: Serie aus- oder einblenden\n"
+                                  + "Rechtsklick: nur diese Serie oder wieder alle anzeigen";
+                    entry.MouseLeftButtonUp += (_, _) => ToggleSeries(serIdx);
+                    entry.MouseRightButtonUp += (_, _) => IsolateSeries(serIdx);
+                }
+
                 legendPanel.Children.Add(entry);
             }
+        }
+
+        /// <summary>
+        /// Blendet eine Datenserie aus oder wieder ein. Die letzte sichtbare Serie lässt sich
+        /// nicht ausblenden.
+        /// </summary>
+        private void ToggleSeries(int serIdx)
+        {
+            if (!_hiddenSeries.Remove(serIdx))
+            {
+                // Every other series is hidden already; hiding this one would empty the chart.
+                if (_hiddenSeries.Count >= _series.Count - 1) return;
+                _hiddenSeries.Add(serIdx);
+            }
+
+            BuildLegend();
+            DrawChart();
+        }
+
+        /// <summary>
+        /// Zeigt nur die angegebene Datenserie. Ist sie bereits als einzige sichtbar, werden
+        /// wieder alle Serien eingeblendet.
+        /// </summary>
+        private void IsolateSeries(int serIdx)
+        {
+            bool isOnlyVisible = !_hiddenSeries.Contains(serIdx)
+                && _hiddenSeries.Count == _series.Count - 1;
+
+            _hiddenSeries.Clear();
+            if (!isOnlyVisible)
+            {
+                _hiddenSeries.UnionWith(Enumerable.Range(0, _series.Count));
+                _hiddenSeries.Remove(serIdx);
+            }
+
+            BuildLegend();
+            DrawChart();
         }
 
         // ══════════════════════════════════════════════════════════════════════
@@ -147,7 +211,12 @@
             if (chartW <= 0 || chartH <= 0) return;
 
             // ── Wertebereich der Y-Achse berechnen ───────────────────────────
-            var allValues = _series.SelectMany(s => s.Points).Select(p => p.Value).DefaultIfEmpty(0).ToList();
+            // Hidden series are left out before the range is computed, so the axis fits the bars
+            // that are really drawn. Their categories keep their place on the X axis.
+            List<BarChartSeries> visibleSeries = _series
+                .Where((_, idx) => !_hiddenSeries.Contains(idx))
+                .ToList();
+            var allValues = visibleSeries.SelectMany(s => s.Points).Select(p => p.Value).DefaultIfEmpty(0).ToList();
             decimal minValue = allValues.Min();
             decimal maxValue = allValues.Max();
 
@@ -215,11 +284,12 @@
             // ── Balken zeichnen ──────────────────────────────────────────────
             double groupW = chartW / _categories.Count;          // Breite einer Kategoriegruppe
             // Each group loses max(12%, 3 px) on both sides. With chartW 600 and 4 categories,
-            // groupW is 150, the gap is 18, barAreaW is 114, and 3 series get 38-pixel slots. If
-            // groupW drops below 6, barAreaW goes negative and DrawBar skips every bar.
+            // groupW is 150, the gap is 18, barAreaW is 114, and 3 visible series get 38-pixel
+            // slots, while 2 get 57 pixels each. If groupW drops below 6, barAreaW goes negative
+            // and DrawBar skips every bar.
             double groupGap = Math.Max(groupW * 0.12, 3);        // Abstand zwischen Gruppen
             double barAreaW = groupW - groupGap * 2;
-            double barW = barAreaW / _series.Count;              // Breite je Balken innerhalb der Gruppe
+            double barW = barAreaW / visibleSeries.Count;        // Breite je Balken innerhalb der Gruppe
             // With more than eight categories the labels are rotated so that neighbouring labels
             // do not overlap.
             bool drawRotatedLabels = _categories.Count > 8;
@@ -229,9 +299,9 @@
                 string category = _categories[catIdx];
                 double groupStart = padLeft + catIdx * groupW + groupGap;
 
-                for (int serIdx = 0; serIdx < _series.Count; serIdx++)
-                {
-                    BarChartSeries serie = _series[serIdx];
+                for (int serIdx = 0; serIdx < visibleSeries.Count; serIdx++)
+                {
+                    BarChartSeries serie = visibleSeries[serIdx];
                     // A series without a point for this category counts as 0, and DrawBar draws
                     // nothing for it. If a series has several points with the same category, only
                     // the first is used.
